Callers of ExecuteBash cannot tell whether a script succeeded. They only get the text printed between the markers. bash's own exit status is useless for this, because the wrapper always ends the script with an echo of the end marker, and that echo almost always succeeds. A command that fails quietly looks exactly like one that succeeded with no output.

Callers that care should be able to get the exit status of the script they passed in. Existing callers should keep working unchanged and get the same text back. Code that decides what to do next based on a script's outcome depends on this.

Today ExecuteBash builds one string for `bash -c`. It is an echo of startToken, then the caller's script with CRLF turned into LF and double quotes escaped, then an echo of endToken. The method reads stdout and stderr to the end, waits for the process, disposes it, logs, and trims the output to the text between the two markers. Nothing about the process's exit is kept. Even if it were, it would not help. For a script without an `exit` of its own, the last command bash runs is the appended `echo FIDDLER_SCRIPT_END`, so the process status describes that echo and not the caller's commands.

Two things are therefore needed. The script's real status must survive the end-marker echo, and the caller needs a way to get it.

For the first, I store `$?` in a shell variable on its own line right after the caller's script. Then I echo the end marker as before, and finally `exit` with the stored value. The `$?` at that point is the status of the last command the script ran, which is the usual meaning of a script's exit status. If the script runs `exit` itself, bash stops there: the end marker is never printed, and the process status is already the one the script chose. Either way, the status bash leaves is the script's own. I name the variable with a constant next to startToken and endToken so all three wrapper names sit together and share a prefix that is unlikely to clash with anything a script defines.

The `$` does not need escaping. The Arguments string goes to bash directly, because UseShellExecute is false, so no shell sees it before bash. The existing escaping only deals with double quotes, and `$` passes through as it does today for any variable a caller's script already uses. Inside `bash -c` the variable expands as normal.

For the second, I could change the return type to a tuple or a small result type. That would break every existing `cmd.ExecuteBash()` call site, which all expect a string. Instead I add an overload that takes `out int exitCode` before the CallerMemberName parameter, and the existing signature forwards to it with a discard. Overload resolution stays simple. A call with no arguments, or with only an explicit caller name, can only bind to the original method, because the out parameter is required. So current callers compile to the same thing and get the same string.

Forwarding has one catch. The original method must pass its own callerName along explicitly. If it did not, the attribute would fill in "ExecuteBash" and the "Script called from" log line would lose the real caller.

The exit code must be read after WaitForExit and before Dispose. Process.ExitCode needs the process to have exited and the object not yet disposed. So the value goes into the out parameter between those two calls. It is assigned on every path that returns normally. If Start throws, the exception propagates as it does today and nothing is assigned, which C# allows.

Stdout does not change. The stored-variable line prints nothing, the end marker is echoed exactly as before, and `exit` prints nothing, so the slicing between markers gives the same result.

Take the script `false`. Under the present lines, stdout is "FIDDLER_SCRIPT_START\nFIDDLER_SCRIPT_END\n", the result is "\n", and bash exits 0 because the final echo succeeded. Under the new lines the result is still "\n", but bash exits 1 and the overload reports exitCode 1. For `echo abc`, both versions return "\nabc\n", and the new overload reports 0.

A few edge cases are worth noting. A script whose last line ends with a trailing `&` reports 0, because `$?` after starting a background job is 0. That matches what bash itself would report for such a script. A script run under `set -e` stops at the first failing command and bash exits with that status, so the marker is missing but the code is right. Because the new line starts after a newline, a script whose last line is a comment, or that has no trailing newline, cannot swallow the assignment. The only bash exit codes the process itself produces now are the script's. Probably no caller reads the process status today, since the method never exposed it.

The header comment and the inline comment next to the wrapping need updating to say that the status is carried through.

A test should cover four things. `false` reports 1 and `true` reports 0, both returning the same text as before. `exit 3` reports 3 even though the end marker is missing. The parameterless call still returns "\nabc\n" for `echo abc`.

@@ -2,7 +2,9 @@
  * Runs a multi-line shell script through /bin/bash and returns only the text printed between two
  * marker lines. The script is wrapped in echo commands for a start token and an end token. Its
  * standard output and error are read to the end and logged under the calling member's name. The
- * output is then cut down to the part between the markers.
+ * output is then cut down to the part between the markers. The exit status of the script itself
+ * (not of the trailing marker echo) is kept as the exit status of bash and can be obtained
+ * through the overload that takes an out parameter.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,14 +16,29 @@
     {
         private static readonly string startToken = "FIDDLER_SCRIPT_START";
         private static readonly string endToken = "FIDDLER_SCRIPT_END";
+        private static readonly string exitCodeVariable = "FIDDLER_SCRIPT_EXIT_CODE";
 
         public static string ExecuteBash(this string cmd, [CallerMemberName] string callerName = "")
+        {
+            return cmd.ExecuteBash(out _, callerName);
+        }
+
+        /// <summary>
+        /// Runs the script like the overload without an exit code, and also reports the exit status
+        /// of the script: the status of its last command, or the value passed to its own exit.
+        /// </summary>
+        public static string ExecuteBash(this string cmd, out int exitCode, [CallerMemberName] string callerName = "")
         {
             // The whole script is passed inside one double-quoted -c argument, so embedded double
             // quotes are escaped, and CRLF becomes LF to keep one command per line.
             var escapedArgs = cmd.Replace("\"", "\\\"").Replace("\r\n", "\n");
 
-            escapedArgs = "echo " + startToken + "\n" + escapedArgs + "\necho " + endToken + "\n";
+            // The status of the script is saved before the end marker is echoed, so the echo does
+            // not hide it, and bash then exits with that saved status.
+            escapedArgs = "echo " + startToken + "\n" + escapedArgs +
+                "\n" + exitCodeVariable + "=$?" +
+                "\necho " + endToken +
+                "\nexit $" + exitCodeVariable + "\n";
 
             var process = new Process()
             {
@@ -42,6 +59,7 @@
             string error = process.StandardError.ReadToEnd();
 
             process.WaitForExit();
+            exitCode = process.ExitCode;
             process.Dispose();
 
             Logging.Logger.LogInformation("Script called from: " + callerName);
